The elimination stage can only describe the round the conference currently stands at. The games, the scores and the player's opponent are all tied to that one round, so a screen cannot go back to an earlier round's scores or preview who the player meets later, although results are kept per round. Let callers ask for the games of any round, with or without scores, and for the player's opponent in any round. A round number the conference does not have should give no games and no opponent. Everything that asks about the current round must keep answering exactly as it does today.

The three questions a screen can ask about a round are what the games are, how they ended and whom the player meets. CurrentMatchUp and MatchUpResults both go through GetBattles, which builds its list from GetPairs(currentRound). GetMyEnemyThisRound walks GetPairs(currentRound) itself. None of them takes a round, so the answer is always about the round the conference stands at.

The data underneath is not limited in that way. GetPairs already takes a round as its argument, and GetMatchup is asked for a result by opponent and round. The only thing fixing the answer to one round is that the callers hand over currentRound in each place. The need is therefore for a way in, not for new schedule logic or anything more in the save.

Take a conference of eleven rounds with currentRound at 6, where the player's fifth game ended 34 to 27 and round 6 is still to be played. MatchUpResults asks GetMatchup for round 6, finds null, and returns the games of round 6 with their score fields untouched. The 34 and 27 sit in the round 5 match, but no call on these lines reaches them. With the round as a parameter, asking for the results of round 5 pairs the teams for 5, finds that match, and fills teamAScore and teamBScore with 34 and 27, in whichever order the pair puts the two teams.

The core of the change is that GetBattles takes the round and uses it both for the pairs and for the score lookup. Those two must move together. If only the pairs followed the parameter, a request for round 5 would list the right games but search for their results under round 6, and every score would be missing without any error. CurrentMatchUp and MatchUpResults then pass currentRound, so they do the same work as before.

On top of that I add GetRoundMatchUp and GetRoundResults, which take a round number. I prefer new names to giving CurrentMatchUp a parameter, because a method called current that answers for round 3 reads badly. I also decide against a single public method with a withScores flag. The present pair of methods already separates games from results by name, and a bare true or false at a call site says little.

For the opponent, the loop moves into a private FindMyEnemy that takes the round. GetMyEnemyThisRound calls it with currentRound, and a new GetMyEnemyOfRound calls it with the round it is given. Building this on the list of games instead would mean turning a team name back into an EliminationTeam, while the pair already holds that object, so sharing the loop is simpler. As today, the result is null when the player's team has no game in the round.

Free choice of a round brings in numbers that are not rounds. GetPairs probably works the pairing out by rotation, so 12 in an eleven-round conference would likely wrap round to pairs that belong to an earlier round, and 0 could give nonsense. A caller stepping forward with a next button would then see invented games. The new methods therefore check the number first: 0 and 12 give an empty list from the two list methods and null from the opponent method, while 1 and 11 are answered normally.

The bounds for that check already exist in CheckIfNewRoundAvailable, which compares currentRound with 1 and RoundCount(). I move the comparison into IsScheduledRound with the round as its argument and let CheckIfNewRoundAvailable call it with currentRound, so the rule stands in one place and the existing answer is the same for every value. It stays private, since an empty list or a null already tells a caller what it needs.

I deliberately leave the check out of GetBattles and FindMyEnemy. Putting it there would be shorter, but it would also change what the current-round methods return if currentRound ever lies outside the range. The battle and elimination simulators call CurrentMatchUp and GetMyEnemyThisRound without arguments, and they should get the same objects as now. No existing public signature changes, and nothing new is saved.

A test should set up a conference with one finished round and currentRound on the next, then check that the results of the finished round carry its scores while MatchUpResults still shows the new round without them. It should also check that GetRoundMatchUp never fills in scores, even for a finished round, and that passing currentRound to each new method agrees with its current-round counterpart. The edges to pin down are 0, 1, the last round and one past it, for both the lists and the opponent.

@@ -67,7 +67,15 @@
 
 	public bool CheckIfNewRoundAvailable()
 	{
-		return currentRound >= 1 && currentRound <= RoundCount();
+		return IsScheduledRound(currentRound);
+	}
+
+	/// <summary>
+	/// Whether the conference has a round of this number, 1-based.
+	/// </summary>
+	bool IsScheduledRound(int round)
+	{
+		return round >= 1 && round <= RoundCount();
 	}
 
 	/// <summary>
@@ -131,15 +139,15 @@
 		return null;
 	}
 
-	List<CurrentBattle> GetBattles(bool withScores)
+	List<CurrentBattle> GetBattles(int round, bool withScores)
 	{
 		List<CurrentBattle> battles = new List<CurrentBattle>();
-		foreach (EliminationTeam[] pair in GetPairs(currentRound))
+		foreach (EliminationTeam[] pair in GetPairs(round))
 		{
 			CurrentBattle battle = new CurrentBattle();
 			battle.teamA = pair[0].team;
 			battle.teamB = pair[1].team;
-			Matchup match = GetMatchup(pair[0], pair[1].team, currentRound);
+			Matchup match = GetMatchup(pair[0], pair[1].team, round);
 			if (withScores && match != null)
 			{
 				battle.teamAScore = match.myScore;
@@ -155,7 +163,19 @@
 	/// </summary>
 	public List<CurrentBattle> CurrentMatchUp()
 	{
-		return GetBattles(false);
+		return GetBattles(currentRound, false);
+	}
+
+	/// <summary>
+	/// The games of any round, without scores. Empty when the conference has no such round.
+	/// </summary>
+	public List<CurrentBattle> GetRoundMatchUp(int round)
+	{
+		if (!IsScheduledRound(round))
+		{
+			return new List<CurrentBattle>();
+		}
+		return GetBattles(round, false);
 	}
 
 	/// <summary>
@@ -163,7 +183,20 @@
 	/// </summary>
 	public List<CurrentBattle> MatchUpResults()
 	{
-		return GetBattles(true);
+		return GetBattles(currentRound, true);
+	}
+
+	/// <summary>
+	/// The games of any round with the scores of those already played. Empty when the conference
+	/// has no such round.
+	/// </summary>
+	public List<CurrentBattle> GetRoundResults(int round)
+	{
+		if (!IsScheduledRound(round))
+		{
+			return new List<CurrentBattle>();
+		}
+		return GetBattles(round, true);
 	}
 
 	/// <summary>
@@ -186,7 +219,21 @@
 	/// </summary>
 	public EliminationTeam GetMyEnemyThisRound()
 	{
-		foreach (EliminationTeam[] pair in GetPairs(currentRound))
+		return FindMyEnemy(currentRound);
+	}
+
+	/// <summary>
+	/// The opponent of the player's team in any round. Null when the team has no game in that
+	/// round or the conference has no such round.
+	/// </summary>
+	public EliminationTeam GetMyEnemyOfRound(int round)
+	{
+		return IsScheduledRound(round) ? FindMyEnemy(round) : null;
+	}
+
+	EliminationTeam FindMyEnemy(int round)
+	{
+		foreach (EliminationTeam[] pair in GetPairs(round))
 		{
 			if (pair[0].team == myTeam)
 			{
